A Code128 options object accepts combinations that cannot work together, and nothing says so. ISBT 128 table checking or concatenation can be requested while ISBT 128 itself is off, all three variants can be off at once, and the length window can start below zero or end before it starts. A settings screen or start-up check has no way to notice this, so the mistake only shows as barcodes that do not scan. Callers should be able to ask an instance for a readable list of such contradictions. Setting, comparing and storing the options must behave as they do today.

Code128 is a plain holder of options. Each one is an auto-property with a public getter and setter, so any value the type allows is taken without comment. That is reasonable for a single option, but several of these only make sense in relation to another, and neither the setters nor the comments beside them say so.

The clearest case is the ISBT 128 group. EnableISBT128 switches the variant on, while EnableCheckISBTTable, EnableISBT128ConcatenationMode and V63_EnableISBT128ConcatenationMode, going by their names, refine how it is handled. With the variant off, those three have nothing to act on. Someone who sets only EnableCheckISBTTable probably believes ISBT 128 is now being read and checked, and the object gives no hint that it is not. The other two cases are having no variant enabled at all, and a length window whose bounds are negative or crossed.

I considered making the setters throw. That would be wrong here, because the options are set one at a time and the order is the caller's business. Moving a window from 0 through 55 to 60 through 80 by setting the lower bound first passes through a crossed state that is perfectly harmless. A throwing setter would also break code that runs today, and possibly the loading of saved settings. Silently correcting values is no better, since the caller would read back something it never set.

So the check belongs in a separate question the caller asks once the options are in place. GetConflicts returns an IList of strings, one message per finding, in a fixed order: the missing variant first, then the three ISBT 128 options, then the two length findings. It returns every finding rather than stopping at the first, because a settings screen wants to show them together. It throws nothing and changes nothing, so the caller decides whether a finding is a warning or a refusal.

I make it a method rather than a read-only property on purpose. The class holds settings that are probably saved somewhere, and some serializers write out every readable property. A computed list must not end up in a stored file. For the same reason I add no field and no new option, so the stored shape is untouched and Equals still has the same twelve properties to compare. DecoderSettings creates its own Code128 and compares it through Equals, and neither of those needs to know about the new question.

Take an instance with the starting values and EnableCheckISBTTable set to true. At present the setter stores true and that is the end of it. With the new method the variant test finds EnableISBT128 false, passes over the first message because GS1-128 and plain Code 128 are enabled, and yields exactly one entry, "EnableCheckISBTTable needs EnableISBT128." Setting EnableISBT128 to true as well makes the list empty again.

For the window, take LowerLimitLength 20 and UpperLimitLength 10. Both are stored today without a word. The new comparison sees 10 below 20 and reports "UpperLimitLength 10 is below LowerLimitLength 20." Equal bounds, say 12 and 12, are a legitimate way to ask for one fixed length, so the comparison is strict and they pass. A negative upper bound needs no test of its own: if the lower bound is zero or more the pair is crossed, and otherwise the lower bound is itself reported. Whether the scanner service gives a crossed pair some special meaning still has to be checked, but this class describes the two values as a window, and a crossed window holds no length.

One tempting rule I leave out is that EnableISBT128ConcatenationMode and V63_EnableISBT128ConcatenationMode should agree. The comment on the Boolean says plainly that they are separate properties with separate values, and the prefix suggests that they probably serve different versions of the scanning library. A caller who targets just one of them would get a false alarm for a sound configuration. I therefore judge each only against EnableISBT128. For the V63_ property the idle value is ConcatModeNever, which the constructor assigns, so anything else counts as a request for concatenation.

The comments need to carry the rules too, because someone setting EnableCheckISBTTable will read its summary long before thinking of asking for conflicts. The ISBT 128 options each get a line on their dependence on EnableISBT128, the two limits say what they must satisfy, and the opening description mentions the new capability. The messages are strings built from property names, so the one extra import is System.Collections.Generic.

Tests should pin down that a new instance gives an empty list, and that each ISBT 128 option on its own gives one message while the variant is off and none once it is on. Switching off all three variants should give the missing-variant message. For lengths, the pairs 12 and 12, 20 and 10, and -1 and 55 cover the equal, crossed and negative cases. One test with several faults together should fix the order, and another should confirm that asking leaves the instance equal to an identically configured one.

@@ -1,9 +1,11 @@
 /*
  * Holds Code 128 decoder options: the GS1-128, plain Code 128 and ISBT 128 variants, a length
  * window, redundancy, a security level and a group of options prefixed V63_. Equals compares all
- * twelve properties by value after confirming the exact run-time type.
+ * twelve properties by value after confirming the exact run-time type. GetConflicts lists the
+ * options that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.EMDK
 {
@@ -26,6 +28,9 @@
             this.V63_EnableISBT128ConcatenationMode = ConcatenationMode.ConcatModeNever;
         }
 
+        /// <summary>
+        /// An ISBT 128 option: GetConflicts reports it when it is set while EnableISBT128 is false.
+        /// </summary>
         public Boolean EnableCheckISBTTable { get; set; }
 
         public Boolean EnableGS1_128 { get; set; }
@@ -34,13 +39,21 @@
 
         public Boolean EnableISBT128 { get; set; }
 
+        /// <summary>
+        /// Start of the length window. GetConflicts reports a negative value.
+        /// </summary>
         public Int32 LowerLimitLength { get; set; }
 
+        /// <summary>
+        /// End of the length window. It may equal LowerLimitLength, but GetConflicts reports a
+        /// value below it.
+        /// </summary>
         public Int32 UpperLimitLength { get; set; }
 
         /// <summary>
         /// This Boolean and V63_EnableISBT128ConcatenationMode are separate properties with
         /// separate values. Setting one does not change the other, and Equals checks both.
+        /// GetConflicts holds each against EnableISBT128 but does not require the two to agree.
         /// </summary>
         public Boolean EnableISBT128ConcatenationMode { get; set; }
 
@@ -48,11 +61,57 @@
 
         public SecurityLevel SecurityLevel { get; set; }
 
+        /// <summary>
+        /// An ISBT 128 option: GetConflicts reports any value other than ConcatModeNever while
+        /// EnableISBT128 is false.
+        /// </summary>
         public ConcatenationMode V63_EnableISBT128ConcatenationMode { get; set; }
 
         public Boolean V63_EnableMarginlessDecode { get; set; }
 
         public Boolean V63_EnableIgnoreFnc4 { get; set; }
+
+        /// <summary>
+        /// Lists the options that contradict each other, one message per finding and always in the
+        /// same order. No option is changed. A new instance, with GS1-128 and plain Code 128
+        /// enabled and a length window of 0 through 55, gives an empty list.
+        /// </summary>
+        public IList<String> GetConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            if (!this.EnableISBT128)
+            {
+                if (!this.EnableGS1_128 && !this.EnablePlainCode128)
+                {
+                    conflicts.Add("No Code 128 variant is enabled.");
+                }
+                if (this.EnableCheckISBTTable)
+                {
+                    conflicts.Add("EnableCheckISBTTable needs EnableISBT128.");
+                }
+                if (this.EnableISBT128ConcatenationMode)
+                {
+                    conflicts.Add("EnableISBT128ConcatenationMode needs EnableISBT128.");
+                }
+                if (this.V63_EnableISBT128ConcatenationMode != ConcatenationMode.ConcatModeNever)
+                {
+                    conflicts.Add("V63_EnableISBT128ConcatenationMode needs EnableISBT128.");
+                }
+            }
+
+            if (this.LowerLimitLength < 0)
+            {
+                conflicts.Add("LowerLimitLength " + this.LowerLimitLength + " is negative.");
+            }
+            if (this.UpperLimitLength < this.LowerLimitLength)
+            {
+                conflicts.Add("UpperLimitLength " + this.UpperLimitLength +
+                    " is below LowerLimitLength " + this.LowerLimitLength + ".");
+            }
+
+            return conflicts;
+        }
 
         public override Boolean Equals(Object obj)
         {
